On a shop tab, once a sort option has been picked there is no way back to the server's default product order short of leaving the screen. Reopening the sort dialog and tapping the option that is already marked just fetches the same sorted list again. Tapping the marked option should instead switch sorting off: the list reloads in the default order and the dialog no longer marks any option. Picking a different option should keep working as it does now. The file's comments should say that sorting can be turned off.

Today the sort state of a tab is a single string, `_sortKey`. It starts as null. `DoLoadData` passes it to `PointsService.FetchProducts(CategoryId, _sortKey)`, so while it is null the request carries no sort key and the server returns its own order. `DoSort` fetches the options and builds one `SortingListItem` for each. An item is marked when `o.Key == _sortKey`, so nothing is marked at first. Each item gets a callback that sets `_sortKey = item.Id` and calls `DoLoadData`.

The gap is that this callback can only ever set a key. Nothing in the file assigns null to `_sortKey` again. After the first pick the tab is locked into some server-side ordering. The default order, which is the one the tab opens with, cannot be reached again in the same view model instance. Tapping the marked option is a wasted round trip, because it stores the same key and reloads the same sorted list.

The fix I want uses the gesture that does nothing useful today. If the tapped option's key equals the current `_sortKey`, the key goes back to null. Otherwise it takes the tapped key, as before. The reload goes through `DoLoadData` unchanged, so the fetch, the null-on-failure handling and `LoadItems` all stay as they are. The next time the dialog opens, no option matches a null key, so no option is marked. That matches what the list shows.

I also considered adding a separate "default order" entry to the items handed to `ActionDialogViewModel`. The options come from the server, and such an entry would need its own key, label and localized text. Tab text goes through `T_`-style properties with private setters, which are probably filled in elsewhere, and a made-up key would not match anything the server sends. Treating a second tap on the marked option as "off" needs no new text and no new key. It also touches only state this class already owns, so I prefer it.

I will move the choice into a small private method, `ApplySort(string key)`. It computes the new key and returns `DoLoadData()`. The item callback becomes `async item => await ApplySort(item.Id)`. That keeps the same lambda shape as the present `async item => { ... }`, so it fits whatever delegate type `SortingListItem` expects. The "key first, then reload" order is kept, so the fetch sees the updated value just as before.

Here is an example with options price/"Price" and name/"Name". Under the present lines, picking Price from the start gives `_sortKey` = "price" and a fetch with "price". Picking Price again leaves "price" and fetches with "price" once more. Under the new lines the first pick is the same. The second pick sets `_sortKey` to null and fetches with a null key, and the next dialog shows neither option marked. If Name is picked while Price is active, `_sortKey` becomes "name" in both versions.

On edge cases: when `_sortKey` is null, every option is unmarked and a tap always sets that option's key. The toggle cannot turn a default list into a default list. If the options fetch fails, `DoSort` still returns before showing any dialog, so the state is untouched. If the product reload fails after a toggle, the key has already changed, exactly as it has after a normal pick today. The marked state and the next fetch therefore still agree. The comparison is the same ordinal `==` the dialog uses to mark an item, so "marked" and "will switch off" cannot drift apart. If the server ever sent an option with a null key, tapping it would just keep `_sortKey` null, which is harmless.

Several comments now need mending. The header says picking an option stores its key. The class summary says the order is the one chosen with the sort button. The `DoLoadData` remark says `_sortKey` stays null until an option has been picked, and that becomes false once it can return to null. The comment in `DoSort` says picking sets `_sortKey` before reloading. I will reword each of them and give the field a short summary saying that null means the server's default order. Nothing public changes: `C_Sort`, `T_Sort`, `CategoryId` and the overrides keep their signatures. `AllListViewModel`, `ListViewModel` and the Android fragment bound to `BaseListViewModel` are unaffected.

A test should use a stubbed `PointsService` and pick the same option twice. It should then check that the second `FetchProducts` call receives a null sort key and that the following dialog marks no item. A second test should check that picking a different option switches keys directly without passing through null.

@@ -3,7 +3,8 @@
  * sort key last chosen, and opens the detail page when a product is tapped. The sort command
  * fetches the server's options and shows them in an action dialog with the current key marked.
  * Picking an option stores its key and reloads through the same DoLoadData path, so the list and
- * the marked option stay in step.
+ * the marked option stay in step. Picking the option that is already marked clears the key again,
+ * which returns the list to the server's default order.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,10 +18,15 @@
 namespace TorbeZo.Core.ViewModels.Shop
 {
     /// <summary>
-    /// A shop tab: the products of a category, in the order chosen with the sort button.
+    /// A shop tab: the products of a category, in the order chosen with the sort button, or in the
+    /// server's default order while no sort option is active.
     /// </summary>
     internal abstract class BaseListViewModel : ListViewModel<ProductResponse>
     {
+        /// <summary>
+        /// Key of the active sort option, or null while the products come in the server's default
+        /// order.
+        /// </summary>
         private string _sortKey;
 
         /*
@@ -41,8 +47,8 @@
 
         /// <summary>
         /// A failed or faulted fetch is turned into null by ContinueWith instead of throwing, so
-        /// LoadItems receives null rather than an exception. _sortKey stays null until an option
-        /// has been picked.
+        /// LoadItems receives null rather than an exception. _sortKey is null until an option has
+        /// been picked, and becomes null again when the marked option is picked a second time.
         /// </summary>
         protected override Task DoLoadData() => LoadItems(async () => (await PointsService.FetchProducts(CategoryId, _sortKey).ContinueWith(task => !task.IsCompletedSuccessfully ? null : task.Result))?.ToObservableCollection());
 
@@ -62,14 +68,22 @@
             if (options is null)
                 return;
 
-            // Marks the option whose key equals _sortKey. Picking one sets _sortKey before
-            // reloading, so the new fetch already uses that key.
-            var items = options.Select(o => (IListItem)new SortingListItem(o.Key, o.Value, o.Key == _sortKey, async item =>
-            {
-                _sortKey = item.Id;
-                await DoLoadData();
-            })).ToArray();
+            // Marks the option whose key equals _sortKey, so none is marked while the default order
+            // is active. Picking an unmarked option makes it the active sort; picking the marked one
+            // switches sorting off. Either way _sortKey is set before reloading, so the new fetch
+            // already uses it.
+            var items = options.Select(o => (IListItem)new SortingListItem(o.Key, o.Value, o.Key == _sortKey, async item => await ApplySort(item.Id))).ToArray();
             await NavigationService.Navigate(new ActionDialogViewModel(Images.IconSortShop, T_Sort, items));
+        }
+
+        /// <summary>
+        /// Makes the given key the active sort and reloads. Picking the key that is already active
+        /// switches sorting off, so the next fetch asks for the server's default order.
+        /// </summary>
+        private Task ApplySort(string key)
+        {
+            _sortKey = key == _sortKey ? null : key;
+            return DoLoadData();
         }
 
         protected override void DoItemTapped(object obj)
